The test of an unregistered start sets RepData.xml beside the program, but passes whether or not the start brings it into the Lookup folder. It should also verify that the file arrives there unchanged and leaves no copy behind, so a lost or duplicated lookup table is noticed.

UnregisteredStartOpensTheWizardAndCancelEndsIt takes RepData.xml out of the Lookup folder and places it beside the program, and its comment says that the start puts the tables back. Nothing after the start looks at the file, though. The assertions cover only the single window shown and the Registered flag, and the finally block deletes whatever is still beside the program. A start that ignores the shipped file is tidied up silently.

I extend this test instead of writing another one, because it already prepares exactly the situation that matters: tables shipped beside the program and none in the Lookup folder. A separate test would run the same start a second time for the same setup. The text of the file is read before it is moved, since afterwards there is no safe reference in either place. I compare the whole text and not only the presence of the file, because an empty or truncated file would satisfy an existence check.

The point at which the shipped path is inspected matters. After finally the file is always gone, so a check there would prove nothing; it has to be taken inside the try, right after the start returns, and kept in a local. The Lookup path is also worked out once, before the start, so both ends of the check refer to the same location. The existing checks on the wizard and on the unregistered state stay and still come first.

Take a start that leaves RepData.xml beside the program: today the test passes as long as the wizard appears alone and Registered is false, while with the new checks it fails with a message that the tables did not reach the Lookup folder. A start that copies the file there but keeps the shipped one passes today too, and then fails because left is true. A start that moves the file intact passes in both cases. I expect the program to move it, as the comment in finally suggests, but running the test still has to confirm that.

@@ -85,11 +85,18 @@
 		{
 			// The lookup tables ship beside the program; the start puts them in the Lookup folder.
 			string shipped = Path.Combine(Application.StartupPath, "RepData.xml");
-			File.Move(Path.Combine(OptionsManager.LookupFolder, "RepData.xml"), shipped);
+			string lookup = Path.Combine(OptionsManager.LookupFolder, "RepData.xml");
+			// Read before the move, to compare with what the start puts back.
+			string tables = File.ReadAllText(lookup);
+			File.Move(lookup, shipped);
 			List<string> shown;
+			bool left;
 			try
 			{
 				shown = Dialogs.CloseEach(RunMain);
+				// Checked here, because finally deletes whatever the start leaves beside the
+				// program.
+				left = File.Exists(shipped);
 			}
 			finally
 			{
@@ -101,6 +108,12 @@
 			// unregistered.
 			Assert.StartsWith("Registration Wizard", Assert.Single(shown));
 			Assert.False(ComputerManager.Instance.Registered);
+
+			// The lookup tables are moved, not copied, and arrive in the Lookup folder with their
+			// text unchanged.
+			Assert.True(File.Exists(lookup), "The start did not put RepData.xml in the Lookup folder.");
+			Assert.False(left);
+			Assert.Equal(tables, File.ReadAllText(lookup));
 		}
 
 		[Fact]
